The add and update handlers for library items each carry their own copy of the steps that decide whether an item is an image, find its file and build the resized copies. A change to those steps has to be made twice and can easily drift. Keep the steps in one place, with adding and updating behaving exactly as they do today, including the cache clearing that only updates perform.

After reloading the item, OnAfterAdd and OnAfterUpdate do nearly the same thing. Both compare item.LibraryType with LibraryType.images, both resolve the path through GetFilePath, and both hand that path to processor.ProcessImage. The one real difference is that OnAfterUpdate calls processor.ClearCache on the path first. That difference is deliberate, as its comment explains, but it sits inside a copied block, so a reader has to compare the two bodies to find it. Anyone who changes what counts as an image, or how the path is obtained, has to remember both handlers.

I move the shared steps into a private method, ProcessIfImage, which takes the item and a clearCacheFirst flag. Each handler passes the flag by name, so the difference between add and update is readable at the call. The explanation of why an update clears pre-emptively stays in OnAfterUpdate, because it justifies that handler's choice and not the shared steps. Clearing on add as well would remove the need for a flag, but it would give additions a ClearCache call they do not make now, and that is a change in behaviour I don't want here. Passing a delegate for the work on the path would also do, but it is heavier than one yes-or-no difference deserves.

I leave the reload and the base calls in the handlers. Each handler passes its reloaded item to a different base method, so pulling those in would complicate the shared method for little gain. A missing item needs some care: the add handler's comment says there is no null check and that the failure lands in the catch. ProcessIfImage reads item.LibraryType straight away, so a null item still throws before any path is resolved and before the base call is reached. The exception passes up to the handler, and only its stack trace gains a frame. I carry that remark over to the new method, since it now applies there.

Take an image whose GetFilePath result is some path P. On add, the present lines call ProcessImage(P) alone; with the flag false, the new lines do the same. On update, the present lines call ClearCache(P) and then ProcessImage(P); with the flag true, the new method makes those two calls in that order, with the path still resolved once. For an item of any other library type, neither version touches the processor, and the handler goes on to its base call with the reloaded item.

Callers should notice nothing. The program creates this class with no arguments and registers it as a strategy, and the signatures of both overrides stay as they are. A test with a recording processor should pin down that add gives a single process call, that update gives clear followed by process on the same path, and that a non-image item gives neither. It should also check that an exception from ClearCache prevents ProcessImage from running, which holds today because the calls are sequential.

@@ -81,13 +81,7 @@
                 // copy is what gets passed to the base handler.
                 LibraryData item = Library.GetItem(eventItem.Id);
 
-                // Unlike OnBeforeDelete there is no null check, so a missing item throws and lands
-                // in the catch.
-                if (item.LibraryType == LibraryType.images)
-                {
-                    string filePath = GetFilePath(item);
-                    processor.ProcessImage(filePath);
-                }
+                ProcessIfImage(item, clearCacheFirst: false);
 
                 base.OnAfterAdd(item, eventArgs);
             }
@@ -105,16 +99,10 @@
             {
                 LibraryData item = Library.GetItem(eventItem.Id);
 
-                if (item.LibraryType == LibraryType.images)
-                {
-                    string filePath = GetFilePath(item);
-
-                    // Even though we're "updating" the file reference, we pre-emptively clean out any cached files related to it
-                    // to ensure that we're up to date, even if someone has placed a new file at that location instead of updating an 
-                    // existing /folder/file.ext reference
-                    processor.ClearCache(filePath);
-                    processor.ProcessImage(filePath);
-                }
+                // Even though we're "updating" the file reference, we pre-emptively clean out any cached files related to it
+                // to ensure that we're up to date, even if someone has placed a new file at that location instead of updating an
+                // existing /folder/file.ext reference
+                ProcessIfImage(item, clearCacheFirst: true);
 
                 base.OnAfterUpdate(item, eventArgs);
             }
@@ -125,6 +113,26 @@
             }
         }
         
+        /// <summary>
+        /// Builds the resized copies of an image item; items of any other type are left alone.
+        /// Unlike OnBeforeDelete there is no null check, so a missing item throws and lands in
+        /// the catch of the calling handler.
+        /// </summary>
+        private void ProcessIfImage(LibraryData item, bool clearCacheFirst)
+        {
+            if (item.LibraryType == LibraryType.images)
+            {
+                string filePath = GetFilePath(item);
+
+                if (clearCacheFirst)
+                {
+                    processor.ClearCache(filePath);
+                }
+
+                processor.ProcessImage(filePath);
+            }
+        }
+
         private string GetFilePath(LibraryData item)
         {
             // Tries the path under the asset path first. For example, with an asset path of
